The two password synchronisation choices, passwords and password expiration, are stored once for the whole staging area. Somebody who works with several production profiles therefore carries the choice made for one over to the next, and may overwrite passwords on a system where that was never intended. It should be possible to save and load both choices for a particular production profile. A profile with no choice of its own yet should follow the common one. Callers that name no profile must keep today's results, and files already on disk must stay valid.

Each of the two flags lives in exactly one file. `LoadIsSynchronisedPassword` reads the path from `WOAuthorAppDirectoryUIDataGoLiveStagingIsSynchronisePassword` and compares the text with `true`, and `PersistIsSynchronisedPassword` writes `true` or `false` to that same path. The expiration pair does the same with its own path. Nothing in either pair knows which production profile the choice was made for, although the service also stores the name of the selected production profile.

That matters because the right answer depends on the target. Copying passwords from staging into a fresh production system is often wanted, while doing it to a live one with real users may be exactly what somebody switched off. With one shared value, a choice made for the first target silently becomes the choice for the second.

Take two production profiles called Live and Demo. Today, switching password synchronisation off while Live is selected calls `PersistIsSynchronisedPassword(false)`, which writes `false` to `IXVETIA_CONFIG_USERS_PASSWORD.json`. After moving to Demo the load still returns false, and switching it on there writes `true` to the same file, so returning to Live gives true. With the profile passed along, the first save goes to `IXVETIA_CONFIG_USERS_PASSWORD.Live.json` and the second to `IXVETIA_CONFIG_USERS_PASSWORD.Demo.json`. Live then loads false and Demo loads true, whatever the order of the visits.

The least intrusive form is an optional `ConfigurationProfile` argument on the four flag methods. The view models call the loads with no argument and the persists with just the value, so those calls still compile, resolve to a null profile and reach the same files as now. Reading the stored production selection inside the service instead would need no new argument, but it would change what those existing calls return and make the result depend on whether the selection happened to be saved first. I prefer that the caller says which profile it means.

I also considered keeping all choices in one file, as a map from profile name to value. That would change the content of a file that holds a bare word, and an older installation reading the same directory would see neither `true` nor what the user chose. One additional small file per profile keeps the format identical and leaves the common files valid as they are.

The load needs a rule for profiles that have never had a choice saved. If such a profile went straight to the built-in default of true, a user whose common flag says `false` would see synchronisation come back on as soon as a caller starts passing the profile. So the load looks for the profile's own file and uses the common path when there is none. If the common file is missing too, the read throws and the existing catch returns true, as it does today.

A save for a named profile writes only that profile's file. Updating the common file as well would let the choice for Live leak into every profile that still follows the common value, which is the very problem I want to remove. The common value therefore changes only through a call without a named profile. A profile object with a null or empty name counts as no profile on both sides, so a save and a load with such an object still agree with each other.

Profile names are free text as far as I can tell, so they need care in a file name. `Uri.EscapeDataString` turns a name such as `A/B` into `A%2FB`, giving `IXVETIA_CONFIG_USERS_PASSWORD.A%2FB.json` in the same directory, and two different names never escape to the same text. The separator counts as well: with an underscore, a profile called EXPIRATION would land on the common file of the expiration flag, whereas a dot keeps them apart. I always give `Path.ChangeExtension` the leading dot myself, because it adds none when the new extension already begins with one, and then `.x` and `x` would share a file.

A few limits remain. On a file system that ignores case, profiles whose names differ only in case share one file, which I accept because such names are confusing anyway. If the profile's own file exists but cannot be read, the load returns true through the catch and does not try the common file, in line with how an unreadable flag is treated now. Whether anything else enumerates the `.json` files in this directory still has to be checked, since new names will appear there.

The existing remark that a save followed by a load returns the same value now holds only when both name the same profile, so it has to say so, and the header should mention the additional files. The screens gain nothing until the view models pass their selected production profile to these methods. That is probably a small step, but they then also have to refresh the two flags when the selection changes, so it deserves separate attention.

A test should pin down that a save without a profile still writes the common file and that a load without one reads it. It should then save `false` for Live and check that Demo and the call without a profile are unaffected, and that a profile with no file follows a common `false`. Names such as `A/B` and EXPIRATION are worth a round trip for both flags, as is a profile without a name.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads small text files in the go-live staging UI data directory: the names of the
  * selected staging and production configuration profiles, plus two password-synchronisation flags.
- * Each setting has its own path, rebuilt from the configured directory on every access. Persist
+ * Each setting has its own path, rebuilt from the configured directory on every access. The flags
+ * can also be kept per production profile, each in a further file beside the common one. Persist
  * methods overwrite their file, while load methods turn any failure into a default: true for the
  * flags and null for the profiles.
  */
@@ -22,6 +23,29 @@
         public string WOAuthorAppDirectoryUIDataGoLiveStagingIsSynchronisePassword => Path.Combine(Configuration.WOAuthorAppDirectoryUIDataGoLiveStaging, $"IXVETIA_CONFIG_USERS_PASSWORD.json");
         public string WOAuthorAppDirectoryUIDataGoLiveStagingIsSynchronisePasswordExpiration => Path.Combine(Configuration.WOAuthorAppDirectoryUIDataGoLiveStaging, $"IXVETIA_CONFIG_USERS_PASSWORD_EXPIRATION.json");
 
+        /// <summary>
+        /// Path of a flag for one production profile: the common path with the profile name put
+        /// before the extension. Without a named profile it is the common path itself.
+        /// </summary>
+        private static string GetFlagPath(string commonPath, ConfigurationProfile production)
+        {
+            if (production == null || String.IsNullOrEmpty(production.Name)) return commonPath;
+            // Escaping keeps names with characters such as '/' or ':' usable in a file name. The
+            // dot, unlike an underscore, keeps a profile called EXPIRATION away from the common
+            // file of the expiration flag.
+            return Path.ChangeExtension(commonPath, $".{Uri.EscapeDataString(production.Name)}.json");
+        }
+
+        /// <summary>
+        /// Path a flag is read from: the profile's own file once one was saved, otherwise the
+        /// common file.
+        /// </summary>
+        private static string GetFlagPathToRead(string commonPath, ConfigurationProfile production)
+        {
+            string profilePath = GetFlagPath(commonPath, production);
+            return File.Exists(profilePath) ? profilePath : commonPath;
+        }
+
         internal void PersistSelectedConfigurationProfileProduction(ConfigurationProfile selectedConfigurationProfileProduction)
         {
             // A missing profile or name writes nothing, leaving any earlier selection on disk.
@@ -35,13 +59,18 @@
             File.WriteAllText(WOAuthorAppDirectoryUIDataGoLiveStagingSelectedStaging, selectedConfigurationProfileStaging?.Name);
         }
 
-        internal bool LoadIsSynchronisedPassword()
+        /// <summary>
+        /// Loads the choice saved for the given production profile. Without a profile, or when the
+        /// profile has no choice of its own yet, the common choice is loaded.
+        /// </summary>
+        internal bool LoadIsSynchronisedPassword(ConfigurationProfile production = null)
         {
             try
             {
+                string path = GetFlagPathToRead(WOAuthorAppDirectoryUIDataGoLiveStagingIsSynchronisePassword, production);
                 // Exact ordinal match: only the text 'true' gives true, while 'True' or 'false'
                 // give false; a missing or unreadable file throws and falls to the default below.
-                return String.Equals(File.ReadAllText(WOAuthorAppDirectoryUIDataGoLiveStagingIsSynchronisePassword), "true");
+                return String.Equals(File.ReadAllText(path), "true");
             }
             catch (Exception)
             {
@@ -51,11 +80,16 @@
             }
         }
 
-        internal bool LoadIsSynchronisedPasswordExpiration()
+        /// <summary>
+        /// Loads the expiration choice, with the same fallback to the common choice as
+        /// <see cref="LoadIsSynchronisedPassword"/>.
+        /// </summary>
+        internal bool LoadIsSynchronisedPasswordExpiration(ConfigurationProfile production = null)
         {
             try
             {
-                return String.Equals(File.ReadAllText(WOAuthorAppDirectoryUIDataGoLiveStagingIsSynchronisePasswordExpiration), "true");
+                string path = GetFlagPathToRead(WOAuthorAppDirectoryUIDataGoLiveStagingIsSynchronisePasswordExpiration, production);
+                return String.Equals(File.ReadAllText(path), "true");
             }
             catch (Exception)
             {
@@ -63,16 +97,22 @@
             }
         }
 
-        internal void PersistIsSynchronisedPassword(bool value)
+        /// <summary>
+        /// Saves the choice for the given production profile only, or the common choice when no
+        /// named profile is given.
+        /// </summary>
+        internal void PersistIsSynchronisedPassword(bool value, ConfigurationProfile production = null)
         {
             // Writes the same literals the loader compares against, so a save followed by a load
-            // returns the same value.
-            File.WriteAllText(WOAuthorAppDirectoryUIDataGoLiveStagingIsSynchronisePassword, value ? "true" : "false");
+            // for the same profile returns the same value.
+            string path = GetFlagPath(WOAuthorAppDirectoryUIDataGoLiveStagingIsSynchronisePassword, production);
+            File.WriteAllText(path, value ? "true" : "false");
         }
 
-        internal void PersistIsSynchronisedPasswordExpiration(bool value)
+        internal void PersistIsSynchronisedPasswordExpiration(bool value, ConfigurationProfile production = null)
         {
-            File.WriteAllText(WOAuthorAppDirectoryUIDataGoLiveStagingIsSynchronisePasswordExpiration, value ? "true" : "false");
+            string path = GetFlagPath(WOAuthorAppDirectoryUIDataGoLiveStagingIsSynchronisePasswordExpiration, production);
+            File.WriteAllText(path, value ? "true" : "false");
         }
 
         internal ConfigurationProfile LoadSelectedConfigurationProfileProduction()
